Windows under the popup manager are loaded from Resources the first time they are asked for, and then they stay for the rest of the session. There is no way to give one back. After a session with many different popups, all of them sit in memory as hidden children. If a window's object is destroyed some other way, the manager still believes the window is loaded and can no longer supply it.

Callers should be able to release a hidden window, or all hidden windows, with `ReleaseWindow<T>()` and `ReleaseAllWindows()`. The next request should load a fresh copy. Windows that are currently showing must never be torn down.

The manager loads windows lazily on purpose. The comment above the dictionary says so, and the dictionary records what has been loaded. `GetWindow<T>` and `EnableWindow<T>` ask `FindPrefab<T>` whether the type name is a key in `prefabs`. If it is not, they call `LoadPrefab<T>`. That method loads `prefabs/MonolithWindows/<TypeName>` from Resources, instantiates it as a child with `NGUITools.AddChild`, copies the transform, and stores `prefabs.Add(name, name)`. The dictionary maps a string to the same string, so it is only a set of names. It holds no reference to the window it stands for.

That gap causes two problems. First, nothing ever unloads anything. The lazy loading saves startup work, but every window ever opened stays instantiated under the manager until the scene goes away. Second, the bookkeeping can become wrong. If a window's GameObject is destroyed elsewhere, `FindPrefab` still returns true, so `LoadPrefab` is skipped. `DoGetWindow` then searches the children and finds nothing, and `GetWindow<T>` returns null for that type from then on. A later `.CycleLTO()` on the result of `EnableWindow<LimitedTimePackage>` would then throw.

I want the dictionary to hold the window instance itself, keyed by type name as today. Changing its value type to `GameObject` is the smallest step that makes a release possible. `FindPrefab` keeps its meaning and still answers whether the manager has this window. It now also checks whether the stored object is still alive, using Unity's overloaded null comparison. If the object is dead, it drops the entry and answers false, so the normal load path runs again. Both `GetWindow<T>` and `EnableWindow<T>` go through `FindPrefab`, so both recover without further changes.

`LoadPrefab` has two exits where a window ends up belonging to the manager. The first is the `transform.Find(go.name)` branch. That branch returns early today and records nothing, so every later request repeats the Resources load and the lookup. I keep the early return but record the found child first, so an existing child can be released like any other. Releasing it is safe: that branch is only reached after the prefab has loaded successfully, so a reload will work. The second exit is the normal instantiate path, where the stored value becomes `window` instead of the name. The exit for a missing prefab still records nothing. Those types may live in one of the additional roots, and the manager does not own those.

For the release itself I considered making `EnableWindow` or `GetWindow` clean up older windows automatically. The lazy-loading comment suggests memory is a concern, but automatic eviction would quietly destroy state a caller may still hold. `TournamentManager` keeps the `TournamentWin` it gets back, for example. An explicit call that the owner of a flow makes when the flow ends is more predictable. I add `ReleaseWindow<T>()`, which returns whether it released anything. I also add `ReleaseAllWindows()`, which returns how many it released, for places such as a scene or mode change.

Both public methods go through one private `DoReleaseWindow(string name)`. It looks up the entry and treats a dead object as already gone: it removes the key and returns false. If the window is `activeSelf`, it refuses, logs through `D.LogClientError` the way the rest of the file reports problems, and returns false. Otherwise it removes the key and destroys the object. A window that is showing belongs to the popup queue and to whoever opened it, and destroying it would leave an empty hole on screen. A window that is only waiting in the queue is probably inactive. `OtherWindowsManager` probably still holds a reference to it, though, so whether releasing a queued window is safe still has to be checked. Callers should release windows when their flow is finished, not while a window may still be queued.

`Object.Destroy` has a catch: the object only goes away at the end of the frame. If a caller releases a window and asks for it again in the same frame, `FindPrefab` answers false and `LoadPrefab` runs. Its `transform.Find(go.name)` would then find the dying child, record it, and return without instantiating. `DoGetWindow` would then hand back a component that vanishes a moment later. To avoid that, I detach the window from the manager with `transform.parent = null` before destroying it. The dying object is then neither found by name nor reached by `GetComponentsInChildren` on the manager. `DestroyImmediate` would also work, but it is discouraged at runtime, and detaching is enough.

`ReleaseAllWindows` cannot iterate `prefabs.Keys` directly, because `DoReleaseWindow` removes entries. It copies the keys into a `List<string>` first. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

Take `GetWindow<TournamentWin>()` as an example. Today the first call loads and instantiates the prefab and stores "TournamentWin" → "TournamentWin". Every later call finds the key and searches the children. With the new lines, the first call stores "TournamentWin" → the instantiated GameObject, and later calls behave the same. The difference shows after `ReleaseWindow<TournamentWin>()` while that window is hidden. The call returns true, the window is detached and destroyed, and the key is gone. The next `GetWindow<TournamentWin>()` instantiates a fresh copy. If the window is showing, the call returns false, logs, and nothing changes.

The second example is `EnableWindow<LimitedTimePackage>()` after something else has destroyed the window. Today `FindPrefab` returns true, `DoGetWindow` finds nothing, and null comes back. With the new check, `FindPrefab` sees the dead reference and drops it, `LoadPrefab` instantiates again, and the window is queued as usual.

Existing callers see no difference as long as they never call the new methods and nothing destroys their windows. `DoGetWindow` is unchanged, so a window found through the additional roots is returned just as before.

The doc comment on `EnableWindow` discusses orphaned windows. It stays true, but I add a sentence saying that loaded windows now live until they are released, so the lifetime is documented where callers read it.

A test should pin down several behaviours:
- Releasing a hidden window returns true, and the next `GetWindow<T>` returns a different instance.
- Releasing a visible window returns false and leaves it in place.
- Releasing a type that was never loaded returns false.
- Destroying a window externally and then calling `GetWindow<T>` reloads it.
- Releasing and re-requesting in the same frame gives a live, newly instantiated window, not the one being destroyed.
- `ReleaseAllWindows` returns the count of hidden windows and skips visible ones.

@@ -5,8 +5,9 @@
 public class ConnectionlessPopupManager : MonoSingleton<ConnectionlessPopupManager> {
 
 	string folder = "prefabs/MonolithWindows/";
-	// I don't want to load all these windows up at awake so lets keep a dictionary of what belongs to the manager
-	Dictionary<string, string> prefabs = new Dictionary<string, string>();
+	// I don't want to load all these windows up at awake so lets keep a dictionary of what belongs to the manager.
+	// Keyed by type name, holding the window instance so it can be released again when it is no longer needed.
+	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	public static T GetWindow<T>() where T : Component {
 
@@ -23,7 +24,19 @@
 
 
 	bool FindPrefab<T>() where T : Component {
-		return prefabs.ContainsKey (typeof(T).ToString ());
+		string name = typeof(T).ToString ();
+		GameObject window;
+		if (!prefabs.TryGetValue (name, out window)) {
+			return false;
+		}
+
+		// the window was destroyed behind our back, forget it so it gets loaded again
+		if (null == window) {
+			prefabs.Remove (name);
+			return false;
+		}
+
+		return true;
 	}
 
 
@@ -38,8 +51,10 @@
 			return;
 		}
 
-		// if we already have a window with the expected name don't instantiate
-		if(transform.Find(go.name)) {
+		// if we already have a window with the expected name don't instantiate, just remember it
+		Transform existing = transform.Find(go.name);
+		if(existing) {
+			prefabs.Add (name, existing.gameObject);
 			return;
 		}
 
@@ -51,7 +66,7 @@
 		}
 
 		// add this so we can find it in the connectionless popup manager later
-		prefabs.Add (name, name);
+		prefabs.Add (name, window);
 	}
 	void OnLoadedAsset(GameObject go, GameObject prefab) {
 		
@@ -62,6 +77,32 @@
 		
 		go.layer = transform.parent.gameObject.layer;
 		go.name = prefab.name;
+	}
+
+
+	bool DoReleaseWindow(string name) {
+		GameObject window;
+		if (!prefabs.TryGetValue (name, out window)) {
+			return false;
+		}
+
+		// already destroyed elsewhere, just forget about it
+		if (null == window) {
+			prefabs.Remove (name);
+			return false;
+		}
+
+		if (window.activeSelf) {
+			D.LogClientError ("CS :: Not releasing monolith window " + window.name + " because it is still showing.");
+			return false;
+		}
+
+		prefabs.Remove (name);
+
+		// detach first so a request in this same frame can't find the window that is about to be destroyed
+		window.transform.parent = null;
+		Object.Destroy (window);
+		return true;
 	}
 
 
@@ -95,6 +136,7 @@
 	/// <summary>
 	/// This could potentially leave orphaned windows laying around in the Monolith MonoBehaviour. We could no longer call
 	/// EnableWindow<T>() and it would return us the wrong window but we would have an orphaned one laying around as clutter.
+	/// Loaded windows stay around until ReleaseWindow<T>() or ReleaseAllWindows() destroys them while they are hidden.
 	/// </summary>
 	/// <returns>The window.</returns>
 	/// <param name="priority">Priority.</param>
@@ -124,4 +166,31 @@
 
 		return comp;
 	}
+
+	/// <summary>
+	/// Destroys the window of type T that this manager loaded so its memory can be reclaimed.
+	/// The next GetWindow<T>() or EnableWindow<T>() loads a fresh copy. Windows that are showing are left alone.
+	/// </summary>
+	/// <returns><c>true</c> if a window was released.</returns>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static bool ReleaseWindow<T>() where T : Component {
+		return Instance.DoReleaseWindow (typeof(T).ToString ());
+	}
+
+	/// <summary>
+	/// Releases every window this manager loaded that is not currently showing.
+	/// </summary>
+	/// <returns>The number of windows released.</returns>
+	public static int ReleaseAllWindows() {
+		List<string> names = new List<string> (Instance.prefabs.Keys);
+		int released = 0;
+
+		foreach (string name in names) {
+			if (Instance.DoReleaseWindow (name)) {
+				released++;
+			}
+		}
+
+		return released;
+	}
 }
